A foreman config that is loaded a second time can keep values belonging to its earlier fields. If the new Skills map is empty, the hero skill from the previous load stays in place, so a foreman without a skill still appears to have one. FullHeadUrl keeps the first path it ever resolved, even after HeadUrl changes or when it was read before HeadUrl was filled. Both should always match the message's present fields, so that screens do not show the wrong portrait or skill. A config that is loaded once and left alone must behave as it does now.

The derived values on ForemanConfig depend on message fields, and two of them do not follow those fields when they change. ReloadData is an ordinary public method and HeadUrl has a setter, so nothing here limits an instance to one load. The edge case is therefore an instance whose fields are filled, used, changed and loaded again, or one that is read too early. In both cases the result is wrong without any exception.

The first stale value is HeroSkillData. ReloadData collects the keys of Skills and assigns HeroSkillData only when idList.Count is greater than 0. With an empty map nothing is assigned, and the comment there says so: the old value stays, which is null only on a fresh instance. Take a config first loaded with the single skill key 301 and then loaded again with an empty Skills map. Today HeroSkillData still holds the config for 301 after the second load. With an else branch that sets it to null, the second load leaves no hero skill.

The second stale value is FullHeadUrl. The getter resolves only while _fullHeadUrl is null or empty, and from then on returns that string whatever HeadUrl says. If HeadUrl is "heads/a.png" at the first read and "heads/b.png" later, the present code returns the path resolved for a.png both times. I want the second read to return the path for b.png, and a third read with no further change to reuse the cached string.

There is a quieter variant of the same fault. HeadUrl starts empty, so a read before the message is filled passes an empty string to GetFullPath. If that call returns something non-empty, probably a root directory, that string stays cached and the real portrait is never resolved. Tying the cache to its source covers this as well, because the empty string differs from the HeadUrl that arrives later.

For the URL I could clear _fullHeadUrl inside ReloadData, which looks simpler. It would leave the getter wrong between a change to HeadUrl and the next load, though, and it would make a property that needs only HeadUrl depend on a method that resolves several other configs. Remembering the HeadUrl used, in _resolvedHeadUrl, and comparing on each read makes the getter correct by itself. Dropping the cache altogether would also be correct, but it would repeat the resolution on every read and throw away a saving the code plainly intends. One string comparison costs little beside that.

The order of the two assignments in the getter matters. _resolvedHeadUrl has to be recorded after the resolution succeeds. If it were set first and the resolution threw, the next read would find a matching source next to a path from the previous HeadUrl and return the wrong one. Set last, a failure leaves the mismatch in place and the next read tries again. I also keep the existing empty check, so an empty result is still retried as it is today.

I move the choice between NormalizeURL and GetFullPath into a small private method that takes the URL. The getter then only decides whether the cached path is still valid, and the method only decides how a URL becomes a path. The rule itself does not change: the cache prefix goes to FairyGUI and anything else goes to FileUtils. An empty HeadUrl gives what GetFullPath gives for it, since deciding on a different answer for a missing portrait is a separate question.

For the skill, the else branch sits beside the condition it completes. Setting HeroSkillData to null at the start of ReloadData would also work, but the property would then be briefly empty during every load, including those that end with the same skill, and any handler reading it meanwhile would see that gap. Picking the first key is unchanged, and so is the lookup.

Callers need no adjustment. ForemanAvatarNode assigns FullHeadUrl to the icon, and WesternShopCellNode reads HeroSkillData; names and types stay the same. A null HeroSkillData is already possible today for a fresh config with no skills, so it is not a new state for them. The only differences they can notice are a skill that goes away when Skills is empty on a later load and a portrait path that follows HeadUrl. The file comment says the path is resolved once, which becomes false, so it has to be reworded, and the summary on ReloadData should say that repeated calls are fine.

A test should load one instance with a skill, empty Skills, load again and expect a null HeroSkillData, then put a skill back and expect it to return. For the path, it should read FullHeadUrl before HeadUrl is set, after it is set and after it changes, comparing each with what a fresh instance gives for the same HeadUrl. One change should cross from a prefixed URL to a plain one, so that both branches run on the same instance.

@@ -2,8 +2,9 @@
  * Adds derived values to the ForemanConfig message. ReloadData must run once the message fields
  * are filled: it resolves the ability, object and hero-skill configs by id and computes Damage,
  * Health, BulletCount and FillTime at the default grade, tier 0 and level 1. The speed rates and
- * passive counts are recomputed from the handlers on every access, while FullHeadUrl is resolved
- * once and cached.
+ * passive counts are recomputed from the handlers on every access, while FullHeadUrl is cached
+ * together with the HeadUrl it was resolved from. ReloadData may run again on the same instance
+ * after the fields change; nothing derived from the earlier values is kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -96,27 +97,26 @@
     private string _fullHeadUrl;
 
     /// <summary>
+    /// 解析 _fullHeadUrl 时所用的 HeadUrl
+    /// </summary>
+    private string _resolvedHeadUrl;
+
+    /// <summary>
     /// 完整工人头像路径(包括根目录和前缀)
     /// </summary>
     public string FullHeadUrl
     {
         get
         {
-            // The result is cached after the first non-empty resolution, so a later change to
-            // HeadUrl is not picked up; HeadUrl is never null because its setter rejects null and
-            // it starts empty.
-            if (string.IsNullOrEmpty(_fullHeadUrl))
+            // The cached path is only valid for the HeadUrl it was resolved from, so a changed
+            // HeadUrl is resolved again, and so is an empty result; HeadUrl is never null because
+            // its setter rejects null and it starts empty.
+            if (string.IsNullOrEmpty(_fullHeadUrl) || _resolvedHeadUrl != HeadUrl)
             {
-                // Paths with the cache URL prefix go through FairyGUI's URL normalisation;
-                // anything else is passed to FileUtils.GetFullPath.
-                if (HeadUrl.StartsWith(CacheUtils.URL_PREFIX))
-                {
-                    _fullHeadUrl = FairyGUI.UIPackage.NormalizeURL(HeadUrl);
-                }
-                else
-                {
-                    _fullHeadUrl = SingletonData<FileUtils>.Instance.GetFullPath(HeadUrl);
-                }
+                _fullHeadUrl = ResolveHeadUrl(HeadUrl);
+
+                // Recorded last, so that a failed resolution is tried again on the next access.
+                _resolvedHeadUrl = HeadUrl;
             }
 
             return _fullHeadUrl;
@@ -124,6 +124,21 @@
     }
 
     /// <summary>
+    /// 把头像配置路径解析为完整路径
+    /// </summary>
+    private static string ResolveHeadUrl(string headUrl)
+    {
+        // Paths with the cache URL prefix go through FairyGUI's URL normalisation; anything else
+        // is passed to FileUtils.GetFullPath.
+        if (headUrl.StartsWith(CacheUtils.URL_PREFIX))
+        {
+            return FairyGUI.UIPackage.NormalizeURL(headUrl);
+        }
+
+        return SingletonData<FileUtils>.Instance.GetFullPath(headUrl);
+    }
+
+    /// <summary>
     /// 工人每次继续的攻击力(注意不是DPS)
     /// </summary>
     public int Damage { get; private set; }
@@ -151,7 +166,7 @@
 
 
     /// <summary>
-    /// 加载数据
+    /// 加载数据（字段变化后可重复调用，不会保留上一次加载的结果）
     /// </summary>
     public void ReloadData()
     {
@@ -164,12 +179,16 @@
         // 新英雄技能
         List<int> idList = MapFieldConvert.getKeysList(Skills);
 
-        // Only the first key returned for Skills picks the hero skill; with an empty map
-        // HeroSkillData keeps its old value, null on a fresh instance.
+        // Only the first key returned for Skills picks the hero skill; with an empty map there is
+        // none, so a skill left over from an earlier load is cleared.
         if (idList.Count > 0)
         {
             var skillConfigId = idList[0];
             HeroSkillData = ConfigHandler<HeroSkillDataHandler>.Instance.getHeroSkillData(skillConfigId);
+        }
+        else
+        {
+            HeroSkillData = null;
         }
 
         // The four combat stats are taken at the fixed defaults, with DefaultGrade passed twice,
